When a run is cancelled while a dialog is open, the dialog can still be answered later. By then the same executor may be waiting on another dialog. The late answer ends that wait although nobody has answered the new dialog, and it still writes to its variable or cancels execution. An answer should count only for the run that showed the dialog, and only the first one should count. Anything later should have no effect. Also, if handling an answer fails, the run should end with that error instead of staying blocked until someone cancels it.

The executor shows a dialog, then blocks its thread until the callback signals or the cancellation token fires. The signal is a single ManualResetEventSlim created in the constructor and kept in a readonly field, and its own comment says it is reused across executions. So the thing a run waits on belongs to the executor and not to the dialog currently on screen.

The code tries to cope by calling Reset just before Show, and the comment there says this prevents a signal left by an earlier run from ending the new wait. That holds for a signal that arrives before the Reset. It does nothing for one that arrives afterwards. The callback closes over the same field, so an earlier dialog's callback sets exactly the event that the current run is waiting on.

This is reachable because a cancelled token ends the wait with an OperationCanceledException while nothing tells the callback that its run is over. Whether the dialog service closes its window on cancellation still has to be checked. The executor should not depend on it, because a click can already be on its way when the token fires.

Take two unbound dialogs, A and B, run one after the other on the same executor. A is shown, the token is cancelled, and A's wait throws. B's run resets the event, shows B and waits. Now someone declines A. Under the present lines A's callback invokes CancelExecutionDelegate and then sets the shared event. The property is read at that moment, so it probably refers to B's execution by then. B's run is released, cancelled, or both, although nobody has touched B.

If A is bound to a variable instead and is answered with "42", the damage is quieter. The value is written back after A's run has ended, and B's wait returns as though B had been answered. B's run then goes on without any answer of its own. With the new behaviour both late answers find A already settled and return at once: no write, no cancel call, and B keeps waiting on its own event.

The cure is to give every shown dialog its own object, which I call PendingDialog. It holds the event, a settled marker and a possible failure. The callback captures the instance made for its own Show call, so it has no route to another run's wait. The field, its creation in the constructor and the Reset all lose their purpose and go away.

A separate event alone would be a smaller change, but it only solves half of it. A's late answer would no longer release B, yet it would still write the variable and could still cancel execution. Hence the marker: the first answer or the end of the wait, whichever comes first, settles the dialog, and every later answer is dropped. A second callback for the same dialog falls under the same rule, so it can no longer overwrite the first answer.

The marker is an int changed through Interlocked.Exchange, since the answer and the wait probably live on different threads. I considered a lock held while the answer is applied and decided against it. Applying a decline invokes CancelExecutionDelegate, which probably cancels the very token the executor thread waits on. That thread would then need the lock to settle the dialog, and if the cancelling side waits for the executor in turn, the two deadlock. An atomic exchange never blocks anyone.

This leaves one narrow window, and I accept it. If the answer settles the dialog a moment before cancellation fires, it is still applied even though the wait ends with OperationCanceledException. That is a real answer given while the dialog was pending, so applying it is right. What matters is that no answer beginning after the wait has ended gets through.

The settled marker forces me to look at failures too. The present comment claims the waiting thread is always released once the callback runs, but Set is the last statement after the branches. If storing the value or cancelling throws, Set is never reached and the thread stays blocked until the token fires. Today a second answer might rescue it. Once only the first answer counts, that way out is gone, so leaving this alone would make things worse.

So Answer sets the event in a finally block and keeps the exception as an ExceptionDispatchInfo. It also rethrows, which means the dialog service still receives the exception as it does now. After the wait, the executor thread throws the same exception with its stack trace preserved. Merely releasing the thread would let the job continue as if the value had been stored, which is worse than an error on a machine that acts on that value. If the token is cancelled as well, the wait's OperationCanceledException may come first, which is fine for a run that is ending anyway.

I keep the answer handling itself on the callback's thread and do not move it to the executor thread after the wait. Moving it would make late answers harmless almost for free, but it changes which thread touches the variables and invokes the cancel delegate, and it changes when a decline surfaces as a cancelled wait. Wrapping the existing body in an Action passed to Answer keeps its order: branches first, then the signal. A callback that runs synchronously inside Show also works, because the event is already set when the wait begins.

The event in PendingDialog is not disposed. A decline can cancel the wait while the callback is still about to call Set, so disposing on the executor thread would race with it. ManualResetEventSlim only allocates a kernel handle when its WaitHandle is requested, which nothing here does, so the instance can be left to the garbage collector. The present event is not disposed in these lines either. The 150 millisecond pause after a non-modal dialog stays as it is.

A test with a fake dialog service that stores its callbacks can pin this down. Cancel the first run, start a second on the same executor, invoke the first callback, and assert that the second run still waits, that nothing was written and that nothing was cancelled; then answer the second and see it finish. Further cases should call one callback twice with "1" and "2" and expect "1" to remain, and let the variable manager throw and expect that exception from the run. An ordinary decline of an unbound dialog should still invoke the cancel delegate exactly once.

@@ -2,9 +2,11 @@
  * Runs a dialog job element on the host: the element's own Execute runs first, then the dialog
  * service shows it and the thread blocks until the dialog's callback answers or cancellation
  * fires. A variable-bound dialog starts with the variable's current value and writes the answer
- * back. An unbound one turns a decline into cancelling execution.
+ * back. An unbound one turns a decline into cancelling execution. Only the first answer counts,
+ * and only while the run that showed the dialog is still waiting for it.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using OBNELIN.Marker.Common.VariableManager;
@@ -20,18 +22,10 @@
     {
         private IDialogAutomationService _dialogAutomationService;
 
-        /// <summary>
-        /// Set by the dialog callback and reused across executions, so it is reset before each
-        /// Show.
-        /// </summary>
-        private readonly ManualResetEventSlim _resetEvent;
-
         private IVariableManager _variableManager;
 
         public DialogAutomationJobElementExecutor()
         {
-            _resetEvent = new ManualResetEventSlim();
-
             InjectDependencies();
         }
 
@@ -86,14 +80,14 @@
                         :
                         string.Empty;
 
-                // Clears a signal left by an earlier run, so the Wait below cannot return before
-                // this dialog answers.
-                _resetEvent.Reset();
+                // Every shown dialog gets its own wait, so a late answer to an earlier dialog can
+                // neither end this one nor change anything during this run.
+                var pendingDialog = new PendingDialog();
 
                 _dialogAutomationService.Show(
                     dialogAutomation,
                     defaultValue,
-                    (shouldContinue, text) =>
+                    (shouldContinue, text) => pendingDialog.Answer(() =>
                     {
                         if (dialogAutomation.HasVariable)
                         {
@@ -111,14 +105,10 @@
                                 CancelExecutionDelegate?.Invoke();
                             }
                         }
-
-                        // Reached in every branch, so the waiting thread is always released once
-                        // the callback runs.
-                        _resetEvent.Set();
-                    });
+                    }));
 
                 // A cancelled token ends the wait with an OperationCanceledException.
-                _resetEvent.Wait(CancellationToken);
+                pendingDialog.WaitForAnswer(CancellationToken);
 
                 if (!dialogAutomation.IsModal)
                 {
@@ -126,5 +116,67 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One shown dialog and the wait for its answer. The first answer or the end of the wait
+        /// settles it, and any answer after that is dropped.
+        /// </summary>
+        private sealed class PendingDialog
+        {
+            private readonly ManualResetEventSlim _answeredEvent = new ManualResetEventSlim();
+
+            /// <summary>
+            /// Zero until the dialog is settled, then one. The answer and the wait can run on
+            /// different threads, so it only changes through Interlocked.
+            /// </summary>
+            private int _isSettled;
+
+            private ExceptionDispatchInfo _failure;
+
+            /// <summary>
+            /// Applies the answer unless the dialog is already settled. A failure still reaches
+            /// the dialog service and is also kept for the waiting thread.
+            /// </summary>
+            public void Answer(Action applyAnswer)
+            {
+                if (Interlocked.Exchange(ref _isSettled, 1) != 0)
+                {
+                    return;
+                }
+
+                try
+                {
+                    applyAnswer();
+                }
+                catch (Exception exception)
+                {
+                    _failure = ExceptionDispatchInfo.Capture(exception);
+
+                    throw;
+                }
+                finally
+                {
+                    _answeredEvent.Set();
+                }
+            }
+
+            /// <summary>
+            /// Blocks until the answer has been applied and rethrows a failure from applying it.
+            /// </summary>
+            public void WaitForAnswer(CancellationToken cancellationToken)
+            {
+                try
+                {
+                    _answeredEvent.Wait(cancellationToken);
+                }
+                finally
+                {
+                    // After a cancelled wait the run is over, so later answers must be dropped.
+                    Interlocked.Exchange(ref _isSettled, 1);
+                }
+
+                _failure?.Throw();
+            }
+        }
     }
 }
